Resetting the export-format choices or the report-content options to their defaults is awkward. Each flag has to be assigned back one at a time, and every assignment rewrites the whole settings file. A half-finished reset therefore leaves a mixed state on disk. Callers need one call that restores the defaults of each group and persists the result once.

Every export and report boolean option in this class stores null to mean "use the fallback", and each setter turns the fallback value into null before calling `_appSettingsService.SaveSettings`. `ExportIncludeDiagnosisPack` stores `value ? true : (bool?)null`, and `ReportIncludeAllergenius` stores `value ? null : (bool?)false`. A "restore defaults" button in the export or report options therefore has to know, flag by flag, which value is the default and assign it through the property. With seven export flags and about a dozen report options, that is one full file rewrite per flag. If the process stops partway, the saved file holds a mix of old overrides and defaults.

The class already holds the override object. The simplest correct reset is to null the relevant `_userSettings` members directly and save once. Going through the public setters would also work, but it repeats the per-flag save and needs each caller to know every default. Setting the fields to null is exactly what every setter does for its default value anyway. Since the getters fall back when the member is null, the defaults stay defined in one place: the getters' `??` expressions. So I add two methods. One clears the seven `ExportInclude*` overrides. The other clears the `ReportInclude*` flags and `ReportDetailsSortOrder`. Each method sits next to the group it resets. I keep them as two methods rather than a single "reset everything", because directories, URLs, calibration and camera strings are not things a user expects an options-reset to touch.

Examples from the visible setters. Suppose the file holds `ExportIncludeDiagnosisPack: true`. Today a reset means assigning false, which stores null and saves. With the new method it becomes null along with the other export flags, and one save follows, so the getter reads false again. Suppose `ReportIncludeAllergenius: false` is stored. After the report reset the member is null, and the setter's own pattern shows that null is the default-true state, so it reads true. Because the JSON is written with nulls omitted, both keys disappear from the file.

Edge cases. `SelectedReportTemplate` is a selection, not a content option, so the report reset leaves it alone. `ExportFilenameTemplate` and the export directory also stay, since they are not format toggles. Resetting when nothing is overridden is harmless: the fields are already null and the file is rewritten unchanged. `RenderGrid` is in memory only and is not involved. No existing property, name or stored key changes. Construction through `LoadSettings` is unaffected, and the interface is not widened. Callers holding an `IAppSettings` would need the concrete type to reach the new methods, which is probably acceptable for a settings dialog.

A test should set several flags in each group away from their defaults. It should then call each reset and assert that every getter in the group returns its fallback, while flags of the other group and unrelated options such as `SelectedReportTemplate` keep their values. It should also check that `SaveSettings` ran once per reset call.

@@ -379,6 +379,21 @@
                 _appSettingsService.SaveSettings(_userSettings);
             }
         }
+        /// <summary>
+        /// Clears every ExportInclude* override so each flag reads its fallback again, and saves
+        /// once instead of once per flag. The filename template and directories are kept.
+        /// </summary>
+        public void ResetExportIncludeOptions()
+        {
+            _userSettings.ExportIncludePdf = null;
+            _userSettings.ExportIncludeTiff = null;
+            _userSettings.ExportIncludeCsv = null;
+            _userSettings.ExportIncludeXlsx = null;
+            _userSettings.ExportIncludeImage = null;
+            _userSettings.ExportIncludeAstm = null;
+            _userSettings.ExportIncludeDiagnosisPack = null;
+            _appSettingsService.SaveSettings(_userSettings);
+        }
         public bool ReportIncludeSampleDate
         {
             get => _userSettings.ReportIncludeSampleDate ?? true;
@@ -485,6 +500,25 @@
                 _userSettings.ReportIncludeAllergenius = value ? null : (bool?)false;
                 _appSettingsService.SaveSettings(_userSettings);
             }
+        }
+        /// <summary>
+        /// Clears every ReportInclude* override and the sort order so they read their fallbacks
+        /// again, and saves once. SelectedReportTemplate is a selection and is kept.
+        /// </summary>
+        public void ResetReportOptions()
+        {
+            _userSettings.ReportIncludeSampleDate = null;
+            _userSettings.ReportIncludeAssayDate = null;
+            _userSettings.ReportIncludeTestDate = null;
+            _userSettings.ReportIncludeApprovalDate = null;
+            _userSettings.ReportIncludePrintDate = null;
+            _userSettings.ReportIncludeTotalIge = null;
+            _userSettings.ReportIncludeCrossReactiveInformation = null;
+            _userSettings.ReportIncludeCrossReactiveInformationAllergens = null;
+            _userSettings.ReportIncludeAllResults = null;
+            _userSettings.ReportDetailsSortOrder = null;
+            _userSettings.ReportIncludeAllergenius = null;
+            _appSettingsService.SaveSettings(_userSettings);
         }
         public bool UseHardcodedCameraManager
         {
